A region can describe only one closed polygon. Shapes with a hole, or made of several separate pieces, have no correct form: joining all their coordinates in one list creates edges between the pieces, and hit tests near those edges give wrong answers. Let a region be built from several coordinate lists, each closed on its own. A point in a polygon nested inside another, or where two polygons overlap, counts as outside, following the existing even-odd rule. The bounding rectangle covers every piece. Regions built from a single list, and the empty region, must behave as they do today.

The region keeps one list, `_points`, and treats it as one closed outline. The public constructor reads pairs from `coordinates` into it, and `Contains` walks the whole list, starting with `previousPoint` set to the last entry so that the outline closes itself. Nothing records where one outline stops and another starts, so a shape of more than one piece has no honest representation here.

The only way to pass such a shape today is to concatenate the coordinates, and that gives wrong answers. Take an outer square (0,0), (10,0), (10,10), (0,10) followed by an inner square (3,3), (7,3), (7,7), (3,7), meant as a hole. As one list of eight points, the walk adds an edge from (0,10) to (3,3) and closes with an edge from (3,7) to (0,0). Neither belongs to the shape, and both squares lose their own closing edge.

The point (1,5) shows the damage. It lies in the solid band between the squares and should be inside. At X = 1 the stray edge from (0,10) to (3,3) sits at about Y = 7.67, and the outer edge sits at Y = 10. That is two crossings above the point, an even count, so `Contains` returns false. The centre of the hole, (5,5), happens to come out right as outside, because the stray edges do not reach X = 5. An error that depends on where the pointer lands is easy to miss.

What is missing is knowledge of the boundaries between polygons, not a different inside test. Even-odd counting already suits holes and separate pieces, provided each polygon closes on its own. So I keep the edge loop and give it a range to work on. A new `HasOddCrossings` takes a start, an end and the test point, and `Contains` calls it once per polygon, flipping its answer whenever the result is odd. Flipping per polygon equals counting crossings over all edges together, since only the parity matters.

With that in place, (1,5) has one crossing above it in the outer square and none in the inner one, so the answer flips once and is true. The point (5,5) has one crossing above it in each square, flips twice and stays false. Both now follow from the shape itself and not from the order in which its corners happen to be joined.

For storage I weigh a list of point lists against the flat list plus a list of end positions. I choose the flat list with `_polygonEnds`, where each entry is the index just past that polygon's last point. `GetBoundingRect` takes its starting values from `_points`, and that list still holds every point of every polygon, so the rectangle covers all pieces without its code being touched. Nested lists would force a double loop there and a more careful choice of the first point when the first polygon is empty.

Another option is for callers to hold several regions and combine the answers themselves. That would spread the even-odd rule and the merging of rectangles across callers, and a plain "any of them contains it" check would fill the holes in. Keeping the rule beside the edge count is safer.

Both public constructors go through `AddPolygon`, which reads pairs as now and then records the end position. Because each list is read separately, an odd trailing value is dropped from its own polygon and cannot shift the pairs of the next one. Concatenating a list of seven floats with another would do exactly that, turning the seventh value into the X of a point whose Y comes from the next polygon. The list no longer reserves its capacity up front, which I accept because it may now grow over several calls.

The three-point minimum moves from the whole region to each polygon. For a single list this is the same check: start is 0 and end is the point count, so two points still contain nothing. In a region of several pieces, a piece with one or two points is skipped and cannot disturb the others, though its points still widen the bounding rectangle, just as the points of a two-point region count towards it now. The empty region has no end positions, so the loop in `Contains` never runs and the result is false, as before.

One consequence deserves to be stated openly: where two polygons partly overlap, the shared area counts as outside. That is what even-odd means, and it is the same rule that makes holes work, so I describe it through the constructor's summary and the header comment. On the compile side, the new constructor takes `IEnumerable<IList<float>>`, which a flat list of floats does not convert to, so existing calls keep their overload. Only a bare `null` literal would become ambiguous, and that argument already fails at `coordinates.Count`.

A test should pin the two-square shape: (1,5) inside, (5,5) outside, and a bounding rectangle at the origin measuring 10 by 10. Two separate squares should each contain their centres, while a point in the gap between them is outside. I would also cover a first polygon with an odd number of values followed by a second one, a two-point piece beside a real polygon, and an empty sequence. Finally, a single square passed through either constructor should give equal answers for the same points.

@@ -1,8 +1,9 @@
 /*
- * Holds a closed polygon built from a flat list of x,y coordinate pairs. It answers whether a
- * point lies inside the polygon and which axis-aligned rectangle encloses it. Contains uses an
- * even-odd crossing count over every edge, including the edge that closes the shape from the last
- * point back to the first. Empty has no points, so it contains nothing and its bounding rectangle
+ * Holds one or more closed polygons, each built from a flat list of x,y coordinate pairs. It
+ * answers whether a point lies inside the region and which axis-aligned rectangle encloses all of
+ * it. Contains uses an even-odd crossing count over every edge, including the edge that closes
+ * each polygon from its last point back to its first, so a polygon inside another one is a hole.
+ * Empty has no points, so it contains nothing and its bounding rectangle
  * is zero-sized at the origin.
  */
 using System.Collections.Generic;
@@ -18,37 +19,75 @@
 	{
 		private readonly IList<PointF> _points;
 
+		// For each polygon, the index in _points just past its last point.
+		private readonly IList<int> _polygonEnds;
+
 		private PolylineRegion()
 		{
 			_points = new List<PointF>();
+			_polygonEnds = new List<int>();
 		}
 
 		public PolylineRegion(IList<float> coordinates)
+			: this()
+		{
+			AddPolygon(coordinates);
+		}
+
+		/// <summary>
+		/// Creates a region from several polygons. An area covered by two of them is outside the region.
+		/// </summary>
+		public PolylineRegion(IEnumerable<IList<float>> polygons)
+			: this()
+		{
+			foreach (var coordinates in polygons)
+				AddPolygon(coordinates);
+		}
+
+		private void AddPolygon(IList<float> coordinates)
 		{
 			// Values are read as (x, y) pairs, and an odd count drops the last value, so 7 floats
 			// give 3 points.
 			var pointCount = coordinates.Count / 2;
 
-			_points = new List<PointF>(pointCount);
-
 			for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
 				_points.Add(new PointF(coordinates[2 * pointIndex], coordinates[2 * pointIndex + 1]));
+
+			_polygonEnds.Add(_points.Count);
 		}
 			
 		public bool Contains(float x, float y)
 		{
-			if (_points.Count < 3)
+			var testPoint = new PointF(x, y);
+
+			var isInside = false;
+			var start = 0;
+
+			foreach (var end in _polygonEnds)
+			{
+				// Each polygon around the point flips the answer, so a point in a hole is outside.
+				if (HasOddCrossings(start, end, testPoint))
+					isInside = !isInside;
+
+				start = end;
+			}
+
+			return isInside;
+		}
+
+		private bool HasOddCrossings(int start, int end, PointF testPoint)
+		{
+			if (end - start < 3)
 				return false;
-
-			var testPoint = new PointF(x, y);
 
 			var crossings = 0;
 
 			// Starting from the last point makes the first edge checked the closing edge.
-			var previousPoint = _points[_points.Count - 1];
+			var previousPoint = _points[end - 1];
 
-			foreach (var currentPoint in _points)
+			for (var pointIndex = start; pointIndex < end; pointIndex++)
 			{
+				var currentPoint = _points[pointIndex];
 				PointF point1;
 				PointF point2;
 
@@ -79,6 +118,9 @@
 			return crossings == -1;
 		}
 
+		/// <summary>
+		/// Gets the smallest rectangle that encloses the points of every polygon.
+		/// </summary>
 		public Rect GetBoundingRect()
 		{
 			float xMin = _points.Count > 0 ? _points[0].X : 0;
